Automatic axis units are chosen for the full size of the chart area, although the plot is narrower once margins and labels take their room, so labels can come out too dense. On circular charts the Y axis is treated as the full height when it only spans a radius. Margins that are set are ignored for pie and circular charts, and a very small area gives those a plot of negative size. A pie can also report an axis under the pointer although it draws none. The layout should fit the axes to the plot really drawn and respect margins for every chart type.

The layout inside Draw works in one direction only. It takes `inner`, the rectangle inside the border, stores its width and height in `m_lenX` and `m_lenY`, and calls `calcRanges`, which hands those lengths to `calcRange` on each axis. Only afterwards does it ask the axes for their space, subtract it together with the margins, and arrive at the plot. The automatic units are therefore settled for a length that no axis has.

The error always goes the same way. The plot can only be as large as `inner` or smaller, so each axis believes it has more pixels than it gets. With an `inner` 300 wide, 60 taken on the left and 20 on the right, the X axis is 220 long on screen, yet `calcRange` receives 300. The unit it picks is probably the one that suits 300 pixels, and its labels then have to squeeze into 220. In 3D the gap widens, because the depth is taken off the plot as well.

Circular charts have a sharper form of the same fault. Their Y axis runs from the center to the rim, as the `setRadial` call after the layout suggests, but the length given for it is the full height of `inner`, or the full width when inverted. In a 300 by 200 area with a margin of 10 all round, the plot is 280 by 180 and the radius about 90, while the axis is told 200.

Pie and circular charts also skip the margins altogether. Their branch computes a single `m` and inflates `inner` by its negative on all four sides, without looking at `m_margin`. The branch for charts with straight axes does read it, and treats a value of zero or more as set. With `m` equal to 10 and a left margin of 50 in a 300 by 200 area, a pie gets a plot at 10, 10 of 280 by 180, exactly as if nothing had been set. I want 50, 10 and 240 by 180.

That branch has no lower bound either. If `inner` is 16 by 16 and `m` is 10, inflating by the negative gives a width and height of minus 4. The straight-axis branch already holds both at 1 or more, so the sensible thing is for the two branches to share the code that applies the margins. With no margins set and enough room, the shared code gives the same rectangle that the inflate gives now, so ordinary pies do not move.

For the axes there is a real circle to break: the labels decide how much room the axes take, and the remaining length decides the labels. Simply passing the plot's length to `calcRanges` after placing the plot would not be enough, because the new units may have wider or narrower labels than the ones the room was measured for. I could also subtract a fixed guess from `inner` before the first call, but any guess is wrong for some font or number format.

So I alternate the two steps. The first pass is what happens today: ranges for `inner`, then a plot from the measured space. After that I fit the ranges to that plot, measure again, and stop as soon as the plot comes back unchanged. In the example, the plot of 220 may lead to coarser units whose labels on the other axis need only 48 pixels. The plot becomes 232, the ranges are fitted to 232, and if the space is still 48 the layout has settled.

Such a loop can in principle swing between two units, so it has to be bounded. I allow three rounds after the first placement. What matters is which half wins if it never settles: the plot returned is always the one measured from the ranges last computed, so the labels have their room and the length used for the units is off by one step at most. The opposite order would risk clipping labels, which is worse than a slightly odd unit.

The axes themselves call `calcRanges` on their owner, and that call reads the stored lengths. I therefore keep `m_lenX` and `m_lenY` as the only place where the lengths live and update them through one helper that also recalculates. A later call from an axis then repeats the same result instead of falling back to the size of the area. The starting values of 300 and 200 stay for the time before the first drawing.

The 3D depth is computed twice with the same ceiling and absolute value, once in `adjustedRect` and once in the layout. Since the layout now needs it on every pass, I move it to the plot, which owns the view, and let it be empty when nothing is drawn in 3D. `adjustedRect` then inflates by that size, which gives the rectangle it returns now, and the data drawers that clip to it get the same clip for a given plot. If the offsets themselves depend on the plot's size, they still come from the rectangle of the previous drawing, as they do at present. That still has to be checked, but I do not change it here.

Hit testing belongs to the same concern, because it answers from what the layout placed. `getRegionCode` tests the rectangle of each visible axis whatever the chart type is. When a chart goes from bars to a pie, those rectangles are probably still the ones from the earlier drawing, so a click beside the pie can be taken for an axis. The layout now remembers whether it placed any axes, and without them the area's own code is returned. I set that in the layout and do not ask for the chart type inside `getRegionCode`, so the answer matches what is on screen even if the type has changed and nothing has been redrawn yet. Before the first drawing the flag counts as true, which keeps today's answer.

There are effects that users will see. Charts with automatic units may show fewer labels than before, and the plot may shift by a few pixels as the label widths change. A pie or circular chart that has carried margins without effect will now move to respect them, also after loading from saved settings. Axes whose range and unit are set by hand should keep them, since `calcRange` deals with the automatic ones. The cost is a few extra measurements per drawing, normally one or two rounds.

I leave the scaling calls after the layout as they are. They take the finished plot and are correct once the plot is. The grid, data and axis drawing in Draw needs no change either, because it uses the same local `plot`.

Tests should pin the plot rectangle and not the pixels drawn: a pie with only a left margin set moves its left edge and keeps the other three, a pie without margins keeps its present rectangle, and a tiny area yields a width and height of at least 1. For straight axes, a long label set in a narrow area should give the unit that belongs to the plot's length, and drawing twice should give the same plot. For a circular chart the Y length should be half the smaller side. Finally, a chart drawn with bars and then as a pie should report the area, not an axis, where the axis used to be.

@@ -53,6 +53,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole pixels the 3D depth takes across and down; empty when nothing is drawn in 3D.
+		/// </summary>
+		internal Size DepthRoom
+		{
+			get
+			{
+				if (!Is3DPlot)
+					return Size.Empty;
+				return new Size((int)Math.Ceiling(Math.Abs(m_view3d.DeltaX)), (int)Math.Ceiling(Math.Abs(m_view3d.DeltaY)));
+			}
+		}
+
 		internal void setRect(Rectangle r)
 		{
 			m_location = r.Location;
@@ -116,7 +129,7 @@
 
 	/// <summary>
 	/// The chart area: the axes around the plot area, its margins, and the layout that places the
-	/// plot and scales the axes before anything is drawn.
+	/// plot and fits the ranges and scales of the axes to it before they are drawn.
 	/// </summary>
 	internal class ChartArea : baseChartArea, iNotifyChanges
 	{
@@ -125,6 +138,8 @@
 		private ChartAxis m_axisX, m_axisY, m_axisY2;
 		private AxesCollection m_axes;
 		private bool m_inverted;
+		// false when the last layout placed no axes, as for a pie
+		private bool m_hasAxes = true;
 		internal baseChartMargin m_margin;
 
 		internal ChartArea(baseChartStyle c1Style, C1Chart chart) : base(c1Style, chart)
@@ -148,6 +163,11 @@
 		internal ChartAxis AxisX { get { return m_axisX; } set { m_axisX = value; } }
 		internal ChartAxis AxisY { get { return m_axisY; } set { m_axisY = value; } }
 		internal ChartAxis AxisY2 { get { return m_axisY2; } set { m_axisY2 = value; } }
+
+		/// <summary>
+		/// The margins around the plot, for every chart type. A negative side is unset: the layout
+		/// chooses it.
+		/// </summary>
 		internal baseChartMargin Margins { get { return m_margin; } }
 
 		internal AxesCollection Axes
@@ -193,11 +213,8 @@
 		/// </summary>
 		internal Rectangle adjustedRect(Rectangle r)
 		{
-			View3D v = m_plotarea.m_view3d;
-			if (!m_plotarea.Is3DPlot)
-				return r;
-			int dx = (int)Math.Ceiling(Math.Abs(v.DeltaX)), dy = (int)Math.Ceiling(Math.Abs(v.DeltaY));
-			return new Rectangle(r.X - dx, r.Y - dy, r.Width + 2 * dx, r.Height + 2 * dy);
+			Size depth = m_plotarea.DepthRoom;
+			return Rectangle.Inflate(r, depth.Width, depth.Height);
 		}
 
 		/// <summary>
@@ -234,8 +251,23 @@
 			}
 		}
 
-		// the lengths of the axes at the last layout
+		// how often the layout may fit the axes again to the plot they leave
+		private const int MaxRefits = 3;
+		// the lengths of the axes the ranges were last fitted to
 		private int m_lenX = 300, m_lenY = 200;
+
+		/// <summary>
+		/// Sets the ranges and units of the axes for the lengths they have along the plot.
+		/// </summary>
+		private void fitRanges(Rectangle plot)
+		{
+			m_lenX = m_inverted ? plot.Height : plot.Width;
+			m_lenY = m_inverted ? plot.Width : plot.Height;
+			// the Y axis of a circular chart runs from the center to the rim
+			if (m_axisX._isCircular)
+				m_lenY = Math.Max(1, Math.Min(plot.Width, plot.Height) / 2);
+			calcRanges();
+		}
 
 		/// <summary>
 		/// Sets the automatic ranges and units of the axes from the data of the groups.
@@ -257,6 +289,72 @@
 		}
 
 		/// <summary>
+		/// The plot inside the margins that are set, with the given room on the sides left unset.
+		/// </summary>
+		private Rectangle insideMargins(Rectangle inner, int north, int south, int east, int west)
+		{
+			int top = m_margin.Top >= 0 ? m_margin.Top : north;
+			int bottom = m_margin.Bottom >= 0 ? m_margin.Bottom : south;
+			int right = m_margin.Right >= 0 ? m_margin.Right : east;
+			int left = m_margin.Left >= 0 ? m_margin.Left : west;
+			return new Rectangle(inner.X + left, inner.Y + top, Math.Max(1, inner.Width - left - right), Math.Max(1, inner.Height - top - bottom));
+		}
+
+		/// <summary>
+		/// The plot between the axes; unset margins make room for the axes with their present units.
+		/// </summary>
+		private Rectangle plotBetweenAxes(Graphics g, Rectangle inner)
+		{
+			int[] space = new int[4]; // north, south, east, west
+			foreach (ChartAxis ax in new ChartAxis[] { m_axisX, m_axisY, m_axisY2 })
+			{
+				int s = ax.getSpace(g);
+				int side = ax.Compass == CompassEnum.North ? 0 : ax.Compass == CompassEnum.South ? 1 : ax.Compass == CompassEnum.East ? 2 : 3;
+				if (ax.isVertical && side < 2) side = ax._isAxisY2 ? 2 : 3;
+				if (!ax.isVertical && side > 1) side = ax._isAxisY2 ? 0 : 1;
+				space[side] = Math.Max(space[side], s);
+			}
+			int gap = _calculateRectMargin(inner.Width, inner.Height) + 4;
+			Rectangle plot = insideMargins(inner, Math.Max(space[0], gap), Math.Max(space[1], gap), Math.Max(space[2], gap + 6), Math.Max(space[3], gap));
+
+			// the back plane of the 3D elements stays inside the area
+			View3D v = m_plotarea.m_view3d;
+			Size depth = m_plotarea.DepthRoom;
+			return new Rectangle(plot.X + (v.DeltaX < 0 ? depth.Width : 0), plot.Y + (v.DeltaY < 0 ? depth.Height : 0),
+				Math.Max(1, plot.Width - depth.Width), Math.Max(1, plot.Height - depth.Height));
+		}
+
+		/// <summary>
+		/// Places the plot in the area and fits the ranges of the axes to it. The labels decide the
+		/// room the axes take and the length of the axes decides the labels, so the two are worked
+		/// out in turn until the plot stays where it is.
+		/// </summary>
+		private Rectangle layoutPlot(Graphics g, Rectangle inner, bool pie)
+		{
+			m_hasAxes = !pie;
+			if (pie || m_axisX._isCircular)
+			{
+				int m = _calculateRectMargin(inner.Width, inner.Height) + 8;
+				Rectangle round = insideMargins(inner, m, m, m, m);
+				fitRanges(round);
+				return round;
+			}
+
+			fitRanges(inner);
+			Rectangle plot = plotBetweenAxes(g, inner);
+			for (int i = 0; i < MaxRefits; i++)
+			{
+				fitRanges(plot);
+				Rectangle next = plotBetweenAxes(g, inner);
+				if (next == plot)
+					break;
+				// the labels of the last ranges always get their room
+				plot = next;
+			}
+			return plot;
+		}
+
+		/// <summary>
 		/// Lays out the area, then draws the plot with its grids, data and axes.
 		/// </summary>
 		public override void Draw(Graphics g, Rectangle r)
@@ -270,42 +368,7 @@
 			ChartGroup g0 = m_chart.ChartGroups.ChartGroupsCollection[0];
 			bool pie = g0.ChartType == Chart2DTypeEnum.Pie;
 			bool circular = m_axisX._isCircular;
-			m_lenX = m_inverted ? inner.Height : inner.Width;
-			m_lenY = m_inverted ? inner.Width : inner.Height;
-			calcRanges();
-
-			// the plot takes what the margins leave; unset margins make room for the axes
-			Rectangle plot = inner;
-			if (!pie && !circular)
-			{
-				int[] space = new int[4]; // north, south, east, west
-				foreach (ChartAxis ax in new ChartAxis[] { m_axisX, m_axisY, m_axisY2 })
-				{
-					int s = ax.getSpace(g);
-					int side = ax.Compass == CompassEnum.North ? 0 : ax.Compass == CompassEnum.South ? 1 : ax.Compass == CompassEnum.East ? 2 : 3;
-					if (ax.isVertical && side < 2) side = ax._isAxisY2 ? 2 : 3;
-					if (!ax.isVertical && side > 1) side = ax._isAxisY2 ? 0 : 1;
-					space[side] = Math.Max(space[side], s);
-				}
-				int gap = _calculateRectMargin(inner.Width, inner.Height) + 4;
-				int top = m_margin.Top >= 0 ? m_margin.Top : Math.Max(space[0], gap);
-				int bottom = m_margin.Bottom >= 0 ? m_margin.Bottom : Math.Max(space[1], gap);
-				int right = m_margin.Right >= 0 ? m_margin.Right : Math.Max(space[2], gap + 6);
-				int left = m_margin.Left >= 0 ? m_margin.Left : Math.Max(space[3], gap);
-				plot = new Rectangle(inner.X + left, inner.Y + top, Math.Max(1, inner.Width - left - right), Math.Max(1, inner.Height - top - bottom));
-				View3D v = m_plotarea.m_view3d;
-				if (m_plotarea.Is3DPlot)
-				{
-					// the back plane of the 3D elements stays inside the area
-					int dx = (int)Math.Ceiling(Math.Abs(v.DeltaX)), dy = (int)Math.Ceiling(Math.Abs(v.DeltaY));
-					plot = new Rectangle(plot.X + (v.DeltaX < 0 ? dx : 0), plot.Y + (v.DeltaY < 0 ? dy : 0), Math.Max(1, plot.Width - dx), Math.Max(1, plot.Height - dy));
-				}
-			}
-			else
-			{
-				int m = _calculateRectMargin(inner.Width, inner.Height) + 8;
-				plot = Rectangle.Inflate(inner, -m, -m);
-			}
+			Rectangle plot = layoutPlot(g, inner, pie);
 			m_plotarea.setRect(plot);
 
 			if (circular)
@@ -362,6 +425,9 @@
 				return 0;
 			if (m_plotarea.m_visible && m_plotarea._rect.Contains(x, y))
 				return (int)ChartRegionEnum.PlotArea;
+			// without axes in the last layout, their rectangles say nothing about the drawing
+			if (!m_hasAxes)
+				return m_regionCode;
 			if (m_axisX.Visible && m_axisX._rect.Contains(x, y))
 				return (int)ChartRegionEnum.AxisX;
 			if (m_axisY.Visible && m_axisY._rect.Contains(x, y))
